Trimming a loot bundle can hand the player the same entry several times, even while other entries are left unpicked. It can even make a small bundle longer than it was. Callers should be able to ask for a trim that uses each entry at most once and keeps everything, without an error, when the bundle is smaller than the requested length. Existing calls must behave as they do today.

TrimLoot goes round the cards, crystals and tokens, taking one random entry from each non-empty list per pass until lootLength picks are made. Nothing records what has already been taken: every pick draws an index over the whole list, so the same entry can come up again. The summary says as much, so this is intended behaviour, but a caller who wants a real selection from the bundle has no way to ask for one. The loop also never compares lootLength with what the bundle holds, so a trim can return more items than it started with.

Take a bundle with cards A and B, nothing else, and lootLength 2. Today the four outcomes AA, AB, BA and BB are equally likely, so half of the trims lose one card and double the other. Without repeats the result is always A and B, in either order. With cards A and B, one crystal C and lootLength 5, the present loop gives three cards and two crystals. Without repeats the length is first cut to 3; the first pass takes a card and C, the second takes the other card, and the loop ends with each entry present once.

I prefer an optional argument that defaults to repeats being allowed. Making distinct picks the only behaviour would change the odds and the item counts for calls that pass just a length. The default path still makes one Random.Range call per pick with the same bounds, so its results are unaffected. Redrawing until an unused entry appears would be the other route, but it needs tracking by index and gets wasteful as a list runs out. Taking the chosen entry out of its list is simpler, and the existing empty checks then skip a drained list by themselves.

Removal needs some care. The lists may also be held by whoever supplied them, so I work on copies when repeats are off; the fields are given fresh lists at the end in any case. A null list becomes an empty one at that point, which lets me add up the three counts. Cutting lootLength to that total matters because of the pass limit: with two cards and a length of 3, drained lists would otherwise spin until passes exceeds lootLength and log the trimming timeout, although nothing is wrong. An entirely empty bundle gets length 0 and ends quietly in this mode, while the default still logs the error.

"Once" here means once per entry, not per value: if the bundle already holds two cards with equal ids, both can survive. A test should pin down the two-card case over many runs, the oversized length with no error, null lists, and that a list passed in by the caller keeps its contents. It should also check that a plain length call can still return five items from three entries.

@@ -87,11 +87,12 @@
     }
 
     /// <summary>
-    /// Picks random entries, with repeats possible, until lootLength items are chosen. Each pass
-    /// takes one item from every non-empty list while fewer than lootLength are chosen; e.g.
-    /// length 2 with three lists filled yields a card and crystals.
-    /// </summary>
-    public void TrimLoot(int lootLength) 
+    /// Picks random entries until lootLength items are chosen. Each pass takes one item from every
+    /// non-empty list while fewer than lootLength are chosen; e.g. length 2 with three lists
+    /// filled yields a card and crystals. Repeats are possible unless allowRepeats is false; then
+    /// each entry is picked at most once and a smaller bundle keeps all its entries.
+    /// </summary>
+    public void TrimLoot(int lootLength, bool allowRepeats = true) 
     {
         int count = 0;
         int passes = 0;
@@ -99,32 +100,39 @@
         List<Crystal> crystalsTrim = new List<Crystal>();
         List<Token> tokensTrim = new List<Token>();
 
+        if (!allowRepeats)
+        {
+            // Picks are removed as they are made, so work on copies in case the lists are shared.
+            cards = new List<IDValue>(cards ?? new List<IDValue>());
+            crystals = new List<Crystal>(crystals ?? new List<Crystal>());
+            tokens = new List<Token>(tokens ?? new List<Token>());
+            lootLength = System.Math.Min(lootLength, cards.Count + crystals.Count + tokens.Count);
+        }
+
         while (count < lootLength) 
         {
             if (!cards.IsNullOrEmpty()) 
             {
-                // Random.Range with int arguments excludes the upper bound, so the index stays
-                // within the list.
-                cardsTrim.Add(cards[Random.Range(0,cards.Count)]);
+                cardsTrim.Add(PickEntry(cards, allowRepeats));
                 count++;
             }
 
             if (!crystals.IsNullOrEmpty() && count < lootLength) 
             {
-                crystalsTrim.Add(crystals[Random.Range(0, crystals.Count)]);
+                crystalsTrim.Add(PickEntry(crystals, allowRepeats));
                 count++;
             }
 
             if (!tokens.IsNullOrEmpty() && count < lootLength)
             {
-                tokensTrim.Add(tokens[Random.Range(0, tokens.Count)]);
+                tokensTrim.Add(PickEntry(tokens, allowRepeats));
                 count++;
             }
 
             passes++;
             // Each pass adds at least one pick when any list is non-empty, so lootLength passes
-            // always suffice; the limit is hit only when all lists are empty, e.g. lootLength 3
-            // stops after the fourth pass.
+            // always suffice; the limit is hit only when repeats are allowed and all lists are
+            // empty, e.g. lootLength 3 stops after the fourth pass.
             if (passes > lootLength) 
             {
                 Debug.LogError("Loot trimming timeout");
@@ -142,6 +150,22 @@
     }
 
     /// <summary>
+    /// Returns a random entry of a non-empty list, removing it from the list unless keepEntry is set.
+    /// </summary>
+    private static T PickEntry<T>(List<T> source, bool keepEntry)
+    {
+        // Random.Range with int arguments excludes the upper bound, so the index stays within the
+        // list.
+        int index = Random.Range(0, source.Count);
+        T entry = source[index];
+        if (!keepEntry)
+        {
+            source.RemoveAt(index);
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// Builds a new non-exclusive bundle of amount random picks, keeping the id, type and rarity.
     /// Every call to AddRandomLoot adds one item.
     /// </summary>
